When editing a path arrangement, a user can move a vertex but has no way to take one out. Dropping a vertex onto the next one leaves two vertices in the same spot, so a path with one corner too many can only be fixed by placing it again. Let the user remove a held vertex by picking the vertex directly before or after it. The drag preview should show the path as it will be, and the prompt should mention the option whenever it is available. A path must never drop below two vertices, and dragging one end onto the other must still close a path.

The second pick of a pair does exactly one thing to the path today: it takes the general snap point and writes it into the slot of workingPath that pickedVertexIndex points at. The array keeps its length whatever the user does, so the command can reshape a path but never shorten it. That is the gap I want to close.

The natural gesture for getting rid of a corner is to drag it onto its neighbour, and at the moment that gives a poor result. Take a path (0,0), (10,0), (10,10), (20,10), hold index 1 and drop it at (10,10). If the general snap returns that point, the working path becomes (0,0), (10,10), (10,10), (20,10): still four vertices, with a segment of zero length in the middle. With the new behaviour the same two picks give (0,0), (10,10), (20,10), which is what the gesture looks like it should do.

I considered a separate removal mode or a modifier key, but nothing in the pick handling here gives me a key state to read, and a mode would need its own way in and out. Reading the drop target keeps the two-pick rhythm, and it replaces an outcome that is hardly ever wanted. The command is registered by type under "editarrangementpath", and neither its constructor nor its name changes, so that registration keeps working as it is.

The general snap alone cannot decide whether a drop hits a neighbour. It probably works from the drawing's entities, and I cannot assume that it knows about vertices that have been moved only in the working array. The first pick already has the right tool: SnapOnVertexArray with settings that enable only EndPoint, applied to workingPath. I move that into GetVertexSnap so that both picks and the drag preview detect a vertex in the same way, and it returns null for a PickPointType.None result, so its callers need only one check.

GetRemovalSnap then decides whether the hit counts. It finds the smallest distance from the snap point to any vertex, and accepts the hit only if the previous or the next vertex is at least that close. I compare distances instead of comparing a nearest index because coincident vertices tie. In a closed path A, B, C, A, dropping C on A should remove C, since the last A is its next vertex. A search for the first nearest index would report slot 0, which is not adjacent to C, and would miss it.

The tie rule has a second useful effect. If a path already holds two coincident vertices in a row, picking that spot and then picking it again removes one of them, because the neighbour is as near as the held vertex. For an ordinary vertex, putting it back where it was is not a removal: its own distance is the smallest and both neighbours are further away, so it goes through normal placement as it does now.

Only direct neighbours count, and that is deliberate. Dropping the last vertex of a path of three or more on the first is how a user closes a loop, and those two slots are not adjacent in the array. With (0,0), (10,0), (10,10), holding index 2 and dropping it at (0,0) gives (0,0), (10,0), (0,0) under the present lines, provided the general snap lands there. The new lines give the same, because the only neighbour of index 2 is (10,0), which is further from the snap point than (0,0).

A path needs two vertices to have any length, so removal is refused when the array holds two or fewer. Holding index 1 of (0,0), (10,0) and dropping it on (0,0) then behaves as it does today and leaves two coincident points. That is still not a useful path, but the user can pick again and pull them apart, whereas a path of one vertex could not be repaired here. The limit counts slots and does not look for distinct positions, which I think is enough for this step.

The click and the drag preview have to agree, or the user commits something other than what was on screen. GetPathAfterDrop builds the resulting array for both: either the vertices without the held slot, or a copy with the held slot moved. It always returns a new array. PointSelected assigns it back to workingPath, where today it writes into the array in place, and the ToArray calls that feed the preview copy still keep that copy separate from the working array.

In the preview, the loop that draws the handles needs care, since it runs over the full vertex list and paints the held one cyan at the cursor. During a removal that would put a cyan triangle right on top of the neighbour, which looks like an ordinary placement. I skip the held handle in that case, so only the vertices that will remain are drawn. The snap marker also comes from the vertex snap then, since that is the snap that decides the outcome, and it falls back to the general snap for a plain move.

Window extents matter because the snap settings carry them, and the snap distance probably depends on them. Today they are taken from the pick only in the first half of a pair. If the user zooms between the two picks, a vertex snap on the second one could run with stale extents, so I set ObjectSnap.Settings.WindowExtents from CameraExtents before the branch, for both picks. The preview does not write that setting and uses whatever is there. Whether the general snap refreshes it during a drag is worth checking, but the click itself is right either way.

There is one cost to accept. A user who really wants a vertex very close to its neighbour, within snapping distance, now gets a removal at that zoom level. Zooming in should separate the two, assuming the snap distance follows the window extents as I expect. Because the outcome is new and takes something away, the prompt after the first pick has to announce it. It says that picking an adjacent vertex removes the held one, and it keeps the present wording when the path has only two vertices and nothing can be removed.

A removal sets edited just as a placement does, so it counts as a change, and the comment on that field has to say so. The comment on previewArrangement and the description at the top both speak only of placed vertices, and they would be wrong otherwise. The status after a completed pair, which invites another pick or a right-click, is equally true after a removal, so I leave it alone.

Tests should pin down the resulting vertex list for a handful of drops: a middle vertex on its previous and on its next neighbour, an end vertex on its only neighbour, the last vertex on the first of an open path, and either end of a two-vertex path on the other. A closed path with C dropped on A covers the tie rule. I would also check that the preview for a given cursor position carries the same PathPoints as the working path after a click there, and that it draws one handle fewer while a removal is pending.

@@ -2,7 +2,8 @@
  * Lets the user move single vertices of a placed path arrangement, one PathBySpacing or
  * PathByQuantity. Loading copies the path into a working array and the arrangement into a preview
  * copy, and reports the original as removed. Picks then come in pairs: the first snaps only to
- * path vertices and chooses one, the second places it and regenerates the preview copy.
+ * path vertices and chooses one, the second places it, or removes it when the pick lands on an
+ * adjacent vertex, and regenerates the preview copy.
  * StepComplete either loads the selection or writes the working path back into the original,
  * regenerates it and commits. Cancel reports the original as added again.
  */
@@ -26,8 +27,8 @@
     /// </summary>
     private Arrangement? toEdit;
     /// <summary>
-    /// Copy that is regenerated after each placed vertex. Drag previews copy it again, so it only
-    /// reflects placed vertices.
+    /// Copy that is regenerated after each placed or removed vertex. Drag previews copy it again,
+    /// so it only reflects completed picks.
     /// </summary>
     private Arrangement? previewArrangement;
     /// <summary>
@@ -42,9 +43,13 @@
     private XYZ? pickedVertex;
     private int pickedVertexIndex = -1;
     /// <summary>
-    /// Without at least one placed vertex, Execute ends with "No changes made".
+    /// Without at least one placed or removed vertex, Execute ends with "No changes made".
     /// </summary>
     private bool edited;
+    /// <summary>
+    /// Removing a vertex never leaves the path with fewer vertices than this.
+    /// </summary>
+    private const int MinPathVertices = 2;
 
     public EditArrangementPath(IProjectData project, Guid drawingId) : base(project, drawingId) {
       Name = "editarrangementpath";
@@ -145,28 +150,14 @@
     public override bool PointSelected(RawPickData point) {
       if (toEdit == null || workingPath == null) return false;
 
-      // First pick of a pair: snap only to end points of the working vertices, using window
-      // extents taken from this pick.
+      // Both picks of a pair look for working vertices, using window extents taken from the pick.
+      ObjectSnap.Settings.WindowExtents = point.CameraExtents;
+
+      // First pick of a pair: snap only to end points of the working vertices.
       if (!pickedVertex.HasValue) {
-        ObjectSnap.Settings.WindowExtents = point.CameraExtents;
-        SnapSettings vertexSnap = new SnapSettings(false) {
-          EndPoint = true,
-          Enabled = true,
-          WindowExtents = ObjectSnap.Settings.WindowExtents
-        };
-
-        PickPointData? snap = SnapOnVertexArray.GetSnap(
-          point.Point,
-          point.PickOrigin,
-          point.PickDirection,
-          toEdit.Id,
-          workingPath,
-          new List<IDrawingEntity>(),
-          new List<XYZ>(),
-          vertexSnap,
-          false);
-
-        if (snap != null && snap.PointType != PickPointType.None) {
+        PickPointData? snap = GetVertexSnap(point, workingPath);
+
+        if (snap != null) {
           pickedVertex = snap.Point;
           pickedVertexIndex = -1;
           double minDist = double.MaxValue;
@@ -179,18 +170,22 @@
               pickedVertexIndex = i;
             }
           }
-          OnStatusChanged(new DesignerCommandStatus("Pick new position for vertex"));
+          OnStatusChanged(new DesignerCommandStatus(workingPath.Length > MinPathVertices
+            ? "Pick new position for vertex, or pick an adjacent vertex to remove it"
+            : "Pick new position for vertex"));
         }
         else {
           OnStatusChanged(new DesignerCommandStatus("Pick a vertex handle (red triangle)"));
         }
       }
       else {
-        // Second pick: the vertex moves to the general snap point. The preview gets its own copies
-        // of the path, so it never shares the working array.
+        // Second pick: the vertex moves to the general snap point, or leaves the path when the
+        // pick lands on an adjacent vertex. The preview gets its own copies of the path, so it
+        // never shares the working array.
         XYZ snapPt = GetSnap(point, null, -1, -1, false, null).Point;
         if (pickedVertexIndex >= 0 && pickedVertexIndex < workingPath.Length) {
-          workingPath[pickedVertexIndex] = snapPt;
+          bool remove = GetRemovalSnap(point, workingPath) != null;
+          workingPath = GetPathAfterDrop(workingPath, snapPt, remove);
           edited = true;
 
           if (previewArrangement != null) {
@@ -211,6 +206,61 @@
       return false;
     }
 
+    /// <summary>
+    /// Snaps only to end points of the given vertices, or returns null when none is hit.
+    /// </summary>
+    private PickPointData? GetVertexSnap(RawPickData point, XYZ[] vertices) {
+      SnapSettings vertexSnap = new SnapSettings(false) {
+        EndPoint = true,
+        Enabled = true,
+        WindowExtents = ObjectSnap.Settings.WindowExtents
+      };
+
+      PickPointData? snap = SnapOnVertexArray.GetSnap(
+        point.Point,
+        point.PickOrigin,
+        point.PickDirection,
+        toEdit?.Id ?? Guid.Empty,
+        vertices,
+        new List<IDrawingEntity>(),
+        new List<XYZ>(),
+        vertexSnap,
+        false);
+
+      return snap != null && snap.PointType != PickPointType.None ? snap : null;
+    }
+
+    /// <summary>
+    /// Snap on the vertex before or after the held one, which means that dropping the held vertex
+    /// here removes it. Null means an ordinary placement. Other vertices do not count, so an end
+    /// can still be dropped on the opposite end to close the path.
+    /// </summary>
+    private PickPointData? GetRemovalSnap(RawPickData point, XYZ[] vertices) {
+      if (vertices.Length <= MinPathVertices) return null;
+
+      PickPointData? snap = GetVertexSnap(point, vertices);
+      if (snap == null) return null;
+
+      // Coincident vertices tie, so a neighbour only has to be as near as the nearest vertex.
+      double nearest = vertices.Min(v => XYZ.Distance(v, snap.Point));
+      bool onPrevious = pickedVertexIndex > 0
+        && XYZ.Distance(vertices[pickedVertexIndex - 1], snap.Point) <= nearest;
+      bool onNext = pickedVertexIndex < vertices.Length - 1
+        && XYZ.Distance(vertices[pickedVertexIndex + 1], snap.Point) <= nearest;
+      return onPrevious || onNext ? snap : null;
+    }
+
+    /// <summary>
+    /// New array with the held vertex either taken out or moved to the drop point.
+    /// </summary>
+    private XYZ[] GetPathAfterDrop(XYZ[] vertices, XYZ dropPoint, bool remove) {
+      if (remove) return vertices.Where((v, i) => i != pickedVertexIndex).ToArray();
+
+      XYZ[] path = vertices.ToArray();
+      path[pickedVertexIndex] = dropPoint;
+      return path;
+    }
+
     public override DesignerCommandPreview GetPreviewEntities(RawPickData point) {
       List<IDrawingEntity> entities = new List<IDrawingEntity>();
 
@@ -218,11 +268,12 @@
       XYZ[]? vertices = workingPath ?? toEdit?.Settings.PathPoints;
 
       // While a vertex is held, a fresh copy of the preview is regenerated with that vertex at the
-      // cursor, which leaves previewArrangement untouched. The held vertex is drawn cyan.
+      // cursor, or without it when a pick here would remove it. previewArrangement stays
+      // untouched. The held vertex is drawn cyan.
       if (pickedVertex.HasValue && pickedVertexIndex >= 0 && vertices != null && previewArrangement != null) {
         XYZ snapPt = GetSnap(point, null, -1, -1, false, null).Point;
-        XYZ[] displayPath = vertices.ToArray();
-        displayPath[pickedVertexIndex] = snapPt;
+        PickPointData? removalSnap = GetRemovalSnap(point, vertices);
+        XYZ[] displayPath = GetPathAfterDrop(vertices, snapPt, removalSnap != null);
 
         Arrangement previewArr = previewArrangement.Copy();
         previewArr.Settings.PathPoints = displayPath;
@@ -234,6 +285,9 @@
         entities.Add(previewArr);
 
         for (int i = 0; i < vertices.Length; i++) {
+          // A vertex about to be removed gets no handle.
+          if (removalSnap != null && i == pickedVertexIndex) continue;
+
           XYZ pos = (i == pickedVertexIndex) ? snapPt : vertices[i];
           entities.Add(new DrawingPoint(drawingId) {
             Location = pos,
@@ -242,7 +296,7 @@
           });
         }
 
-        entities.AddRange(GetSnapPreview(GetSnap(point, null, -1, -1, false, null)));
+        entities.AddRange(GetSnapPreview(removalSnap ?? GetSnap(point, null, -1, -1, false, null)));
       }
       else {
         if (previewArrangement != null) entities.Add(previewArrangement);
